Clicking a user in the user master grid does not always refresh the rights tabs correctly. A rights list that contains no comma makes the click fail with the generic error box, and the check boxes keep showing the previous user's rights. The rights walk also stops silently if a tab page holds anything other than a group box, or if a check box has no tag. Everything after that point stays stale. Selecting a user should always show that user's rights, for administrators and ordinary users alike, whatever else sits on the rights tabs.

When a row in dgUserInfo is clicked, dgUserInfo_Click fills the detail fields. It then asks EasyBusinessLogic.Rights for the rights string of the user in the current row. If that string is not empty, it cuts the string at its last comma and hands the result to GetUserRights together with the user name. GetUserRights then walks tabControlUserRights. Every control on every tab page is cast to GroupBox, and every direct CheckBox child of that group box is set. For the administrator name all of them are ticked. For anyone else, each box's Tag is passed to objRights.GetRights to decide its state.

There are two separate ways this refresh goes wrong, and both leave the screen out of step with the selected user.

The first is in dgUserInfo_Click. UserRights.Substring(0, UserRights.LastIndexOf(',')) assumes there is always a comma. For a rights string such as "R1,R2," the last comma is at index 5, so "R1,R2" is passed on, which is the intended behaviour. For a non-empty string with no comma at all, for example "R1", LastIndexOf returns -1. Substring(0, -1) then throws ArgumentOutOfRangeException. That exception lands in the method's catch block, which shows the stop message box. GetUserRights is never reached, so the check boxes still show whatever the previously selected user had.

The second is inside GetUserRights. The line that assigns grpbox uses a hard cast, so any control sitting directly on a tab page that is not a GroupBox throws InvalidCastException. A label, a panel or a button placed next to the group boxes is enough. In the non-administrator branch, ch1.Tag.ToString() throws NullReferenceException for any check box that has no tag. Both exceptions are swallowed by the empty catch (System.Exception) at the end of the method. The walk simply stops where it failed. Check boxes already visited show the new user's rights, and everything after that point still shows the old user's. Nothing tells the operator that the display is half updated.

For the substring I want the smallest fix that keeps today's meaning. I keep the cut at the last comma whenever a comma exists. When there is none, I pass the whole string on unchanged. I considered trimming only a trailing comma instead, but that would change what is passed for a string like "R1,R2". Today it becomes "R1", and I cannot tell from here whether anything relies on that cut. So the rule stays "cut at the last separator if there is one". "R1,R2," still gives "R1,R2", "R1,R2" still gives "R1", and "R1" now gives "R1" instead of an error box. A string that is only "," still gives an empty string, exactly as before. While I am there, I pass UserName instead of reading dgUserInfo.CurrentRow.Cells[0].Value again. UserRights can only be non-empty if UserName was set from that same cell a few lines above, so the value is identical.

For the walk, the obvious small fix is to replace the cast with "as GroupBox" and skip nulls in both branches. Both branches duplicate the same three nested loops over tab pages, tab controls and group box children, so that would mean patching the same thing twice. Instead I collect the rights check boxes once, in a small private method that returns a List<CheckBox>. That method walks the tab pages in the same order as before. It uses "as GroupBox", so anything that is not a group box is skipped. It keeps the existing GetType() == typeof(CheckBox) test, so exactly the same check boxes qualify as today. GetUserRights then loops over that list in both branches. That removes the old locals i, j and grpbox, which nothing else in the method uses. It also needs a using for System.Collections.Generic. That is part of the standard library, and a WinForms project with a DataGridView targets a framework version that has generics.

I deliberately do not make the walk recursive. Looking into panels or nested group boxes would start touching check boxes that are never touched today. An untagged "select all" style box inside a nested container could then be unticked or ticked in ways nobody asked for. The task is to stop the walk from breaking, not to widen what it covers.

For untagged check boxes in the non-administrator branch, I skip them and leave their state as it is. An untagged box does not stand for any right, because GetRights has nothing to look up. Unticking it would invent a meaning for it. Skipping it is the closest match to the intent of the present code, minus the crash. The administrator branch keeps ticking every collected box, tagged or not, exactly as it does now.

The error handling stays as it is. If objRights.GetRights itself throws for some check box, the empty catch still swallows it and the remaining boxes are not updated. That is a database failure rather than a layout or data-shape problem. Changing how such failures are reported is a different decision from this fix, and I leave it alone. The public signature GetUserRights(String Rights, String User) also stays untouched, since other parts of the form may call it.

The order of updates is the same as before: tab pages in order, controls on each page in order, children of each group box in order. For a layout with only group boxes and tagged check boxes, the result is identical to today. Each box gets the same GetRights call with the same Rights string and the same tag text. The administrator comparison against the encoded name is left exactly as written.

Consider a tab page that holds a Label at index 0 followed by a GroupBox with three tagged check boxes. Today, for an ordinary user, k = 0 hits the cast, InvalidCastException is thrown, and nothing on that page or any later page is refreshed. With the new walk, the label is skipped, the three boxes are collected, and each gets its GetRights answer. Similarly, a GroupBox whose second check box has no tag currently updates the first box and abandons the rest. Now the second box is left untouched and the third onwards are updated normally.

There are a few edge cases to keep in mind. An empty tab page yields no boxes and no error. A tab page with only non-group-box controls contributes nothing. A grid with no rows still goes through the existing path, where UserRights stays empty and clearFields is called, and that path does not change. A current row whose first cell is null throws while the detail fields are filled, before UserRights is read, and lands in the catch block as before.

A test for this should pin down several things. The substring rule: "R1,R2," passes "R1,R2", "R1,R2" passes "R1", and "R1" passes "R1" without an error box. The collection: a tab page mixing a non-GroupBox control with group boxes still yields every direct CheckBox child of the group boxes, in order. The administrator branch ticks all collected boxes. The ordinary branch leaves an untagged box in its previous state while still updating every tagged box after it.

@@ -1,5 +1,6 @@
 namespace Easy_Excise_New {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.OleDb;
     using System.Windows.Forms;
@@ -384,8 +385,15 @@
 				}
 				if(UserRights != "")
 				{
-					string UserRights1 = UserRights.Substring(0,UserRights.LastIndexOf(','));
-					GetUserRights(UserRights1, dgUserInfo.CurrentRow.Cells[0].Value.ToString());
+					// Cut the list at its last separator as before, but pass a list that
+					// holds no separator at all on unchanged instead of failing on it.
+					int lastSeparator = UserRights.LastIndexOf(',');
+					string UserRights1 = UserRights;
+					if (lastSeparator >= 0)
+					{
+						UserRights1 = UserRights.Substring(0, lastSeparator);
+					}
+					GetUserRights(UserRights1, UserName);
 				}
 				else
 				{
@@ -400,51 +408,32 @@
         {
             try
             {
-                int i = 0;
-                int j = 0;
-                GroupBox grpbox;
+                List<CheckBox> rightsCheckBoxes = GetRightsCheckBoxes();
 
                 if (User == Easy_Excise.pubobj.PublicEncrypt("QQBEAE0ASQBOAEkAUwBUAFIAQQBUAE8AUgA="))
                 {
-                    for (i = 0; i < this.tabControlUserRights.TabPages.Count; i++)
+                    foreach (CheckBox ch1 in rightsCheckBoxes)
                     {
-                        for (int k = 0; k < this.tabControlUserRights.TabPages[i].Controls.Count; k++)
-                        {
-                            grpbox = (GroupBox)this.tabControlUserRights.TabPages[i].Controls[k];
-                            for (j = 0; j < grpbox.Controls.Count; j++)
-                            {
-                                if (grpbox.Controls[j].GetType() == typeof(CheckBox))
-                                {
-                                    CheckBox ch1 = (CheckBox)grpbox.Controls[j];
-                                    ch1.Checked = true;
-                                }
-                            }
-                        }
+                        ch1.Checked = true;
                     }
                 }
                 else {
                     EasyBusinessLogic.Rights objRights = new EasyBusinessLogic.Rights();
-                    for (i = 0; i < this.tabControlUserRights.TabPages.Count; i++)
+                    foreach (CheckBox ch1 in rightsCheckBoxes)
                     {
-                        for (int k = 0; k < this.tabControlUserRights.TabPages[i].Controls.Count; k++)
+                        // A check box without a tag stands for no right; leave it as it is
+                        // instead of aborting the refresh of the remaining check boxes.
+                        if (ch1.Tag == null)
                         {
-                            grpbox = (GroupBox)this.tabControlUserRights.TabPages[i].Controls[k];
-                            for (j = 0; j < grpbox.Controls.Count; j++)
-                            {
-
-                                if (grpbox.Controls[j].GetType() == typeof(CheckBox))
-                                {
-                                    CheckBox ch1 = (CheckBox)grpbox.Controls[j];
-                                    if (objRights.GetRights(Connectionstring, Rights, ch1.Tag.ToString()))
-                                    {
-                                        ch1.Checked = true;
-                                    }
-                                    else
-                                    {
-                                        ch1.Checked = false;
-                                    }
-                                }
-                            }
+                            continue;
+                        }
+                        if (objRights.GetRights(Connectionstring, Rights, ch1.Tag.ToString()))
+                        {
+                            ch1.Checked = true;
+                        }
+                        else
+                        {
+                            ch1.Checked = false;
                         }
                     }
                 }
@@ -452,6 +441,34 @@
             catch (System.Exception)
             {
             }
+        }
+
+        // Collects the check boxes of the user rights tabs in tab and control order.
+        // Only group boxes placed directly on a tab page are searched, and only check
+        // boxes placed directly in them; any other control on a tab page is skipped
+        // instead of breaking the walk.
+        private List<CheckBox> GetRightsCheckBoxes()
+        {
+            List<CheckBox> rightsCheckBoxes = new List<CheckBox>();
+            for (int i = 0; i < this.tabControlUserRights.TabPages.Count; i++)
+            {
+                for (int k = 0; k < this.tabControlUserRights.TabPages[i].Controls.Count; k++)
+                {
+                    GroupBox grpbox = this.tabControlUserRights.TabPages[i].Controls[k] as GroupBox;
+                    if (grpbox == null)
+                    {
+                        continue;
+                    }
+                    for (int j = 0; j < grpbox.Controls.Count; j++)
+                    {
+                        if (grpbox.Controls[j].GetType() == typeof(CheckBox))
+                        {
+                            rightsCheckBoxes.Add((CheckBox)grpbox.Controls[j]);
+                        }
+                    }
+                }
+            }
+            return rightsCheckBoxes;
         }
 
 
